A summary result field definition always shows values for the scenario it was created with. A viewer that wants the same summary for another scenario has to throw its field definitions away and build new ones, losing anything set on them since. Let callers switch an existing definition to a different scenario, so that later values come from it. Definitions that are never switched must behave as before.

GetFieldValue asks the result field two questions: HasResults for the active scenario, then GetValue for the element in that same scenario. Both take the ID from ActiveScenarioId, which probably just returns m_intActiveScenarioId. That field is private, and its comment says only that it is the ID used to get the value. Nothing about fetching a value ties the definition to one scenario, since the ID is passed afresh on each call. What is missing is a way to replace it from outside once the object exists.

I want a public SetActiveScenarioId method. The program already adjusts these objects after creation: the active scenario summary viewer model calls SetCategory on instances of this class. A setter method in that form therefore fits how callers treat the type. Building a new definition per scenario works today, but it drops such later adjustments and repeats the whole argument list for one changed integer. Passing a scenario to GetFieldValue is no option either, because it is a protected override whose signature takes only the element ID.

Once the ID can change, GetFieldValue should not read it twice. With two reads, a switch landing between the HasResults check and the GetValue call would check one scenario and fetch from another. I take the ID into a local at the top and use it for both calls, so each value belongs to exactly one scenario. This is not full thread safety, only consistency within a single call. Evaluation order is otherwise kept: the element type check still comes first, HasResults still runs outside the try block, and GetValue still runs inside it.

Take a definition created for scenario 5 and element 12 of a valid type. Today every call asks HasResults(5) and, if that holds, GetValue(12, 5), and it goes on doing so for the life of the object. With the new method, the same definition behaves identically until someone calls SetActiveScenarioId(8); the next call then asks HasResults(8) and GetValue(12, 8). If scenario 8 has no results, GetValue is not reached, just as for a definition created with 8. I do not validate the ID in the setter: an unsuitable value such as -1 simply goes to HasResults, which is already the place that decides whether a scenario has anything to show.

The setter only affects values fetched afterwards. It raises no notification, so a grid already on screen has to be refreshed by whoever switches the scenario, and the method's comment should say so. The comment on the private field also needs to mention that the ID can be replaced. A test should use a stub result field that records its arguments, and pin down three things: an unswitched definition keeps asking for its first scenario, a switched one passes the new ID to both calls, and switching to a scenario without results never reaches GetValue.

@@ -31,7 +31,9 @@
         private string m_stringCategory;
 
         /// <summary>
-        /// Active Scenario ID to get the value.
+        /// ID of the scenario which the values are taken from. It is
+        /// given to the constructor first, and can be replaced later
+        /// through SetActiveScenarioId.
         /// </summary>
         private int m_intActiveScenarioId = -1;
 
@@ -89,17 +91,37 @@
         #region methods
 
         /// <summary>
+        /// Switches this field definition to another scenario. Values
+        /// which are fetched afterwards are taken from that scenario.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised, a view which already shows
+        /// values of this field has to be refreshed by the caller.
+        /// </remarks>
+        /// <param name="aintActiveScenarioId">
+        /// ID of the scenario to take the values from.
+        /// </param>
+        public void SetActiveScenarioId(int aintActiveScenarioId)
+        {
+            m_intActiveScenarioId = aintActiveScenarioId;
+        }
+
+        /// <summary>
         /// Gets the field value for a domain element which has the 
-        /// specified ID.
+        /// specified ID, taken from the current active scenario.
         /// </summary>
         protected override object GetFieldValue(int aid)
         {
-            if (IsValidElementTypeId(aid) && ResultNonTimeVariantField.HasResults(ActiveScenarioId))
+            // The scenario can be switched, so read its ID only once to
+            // check and fetch the results of the same scenario.
+            int intScenarioId = ActiveScenarioId;
+
+            if (IsValidElementTypeId(aid) && ResultNonTimeVariantField.HasResults(intScenarioId))
             {
                 try
                 {
                     object objRetVal;
-                    objRetVal = ResultNonTimeVariantField.GetValue(aid, ActiveScenarioId);
+                    objRetVal = ResultNonTimeVariantField.GetValue(aid, intScenarioId);
 
                     // Check whether the value returned was a 'double'.
                     if (objRetVal is double && !double.IsNaN((double)objRetVal))
